Random fighter missions from the home base are always flown in daylight, even though the screen already holds both a day and a night sky. Random missions should sometimes happen at night, with extra reward for the harder conditions, and both the odds and the bonus should be adjustable in the inspector.

`generateRandomMission` picks the enemy count and types at random, builds `flightReward` from them, and then sets `mis.isDay = true` without exception. Only then does it derive `flightRequirement` as 2.5 times the reward. So every generated mission is a daytime mission. The class already has `daySky` and `nightSky` materials and a `sun` light, and `MissionObject` carries an `isDay` flag, so night flying is clearly supported elsewhere. The random generator just never uses it.

I want a per-mission roll against a chance value, plus a flat reward bonus when the roll lands on night. Both belong in public fields next to `missionMain` and `jetFighter`, in the same aligned style, so they can be tuned in the inspector. The scene set-up creates this component with `AddComponent`, so the field initialisers (0.25 and 150) are the values it gets. I could add the bonus before the requirement line, but then night missions would need 2.5 times the bonus in extra score. That cancels out the point of rewarding the harder conditions. So I compute `flightRequirement` from the combat reward first and add the night bonus afterwards, and I update the comment above it to say "combat reward".

For the edge cases, `Random.value` returns a value from 0 to 1 inclusive, so I use `Random.value >= nightMissionChance`. A chance of 0 always gives day, which matches today's behaviour. A chance of 1 gives night except in the rare case where the value is exactly 1.0. The extra `Random.value` call moves the random sequence on by one draw. Nothing depends on that sequence being fixed. A test should pin three things: chance 0 always yields `isDay` true with the reward unchanged; night adds exactly `nightMissionBonus` to `flightReward`; and `flightRequirement` is the same for day and night at a given combat reward.

As an example, take a combat reward of 300. Today that gives a day mission with reward 300 and requirement 750. After the change, a day roll still gives 300 and 750. A night roll gives reward 450 with the requirement staying at 750.

@@ -19,6 +19,10 @@
 
 	public	FighterJet			jetFighter;
 
+	// Chance (0 to 1) that a random mission is flown at night, and the extra reward it pays.
+	public	float				nightMissionChance = 0.25f;
+	public	int					nightMissionBonus = 150;
+
 	public	Material			daySky;
 	public	Material			nightSky;
 	public	Light				sun;
@@ -195,10 +199,16 @@
 			mis.enemyAIList.Add(enemyType);
 		}
 
-		mis.isDay = true;
-		// The required score is 2.5 times the reward, truncated; for example, a reward of 300
-		// needs 750.
+		// The required score is 2.5 times the combat reward, truncated; for example, a reward of
+		// 300 needs 750.
 		mis.flightRequirement = (int)(mis.flightReward * 2.5f);
+
+		// A night mission pays its bonus on top, without raising the required score.
+		mis.isDay = Random.value >= nightMissionChance;
+		if(!mis.isDay)
+		{
+			mis.flightReward += nightMissionBonus;
+		}
 		mis.timer = 0.0f;
 		mis.spawnAirportID = Main.instance.homeBase.airportID;
 		mis.targetAirportID = Main.instance.homeBase.airportID;
